A line type is supposed to be one of five cases with tags 0 to 4, yet any integer is accepted as a tag, both when an instance is constructed and when one is read back from serialized data. Such an object matches no case but still takes part in equality and ordering as if it were valid, so the mistake surfaces far from its source. An unknown tag should be refused at once: an argument out of range error on construction, a serialization error on reading. Valid tags and the stored form must stay as they are.

The constructor takes an int and stores it in _tag with no check at all. The header comment says that the Is properties test the tag, and that equality, hashing and ordering work on the tag alone. All of that presumes that the tag names a case, but nothing enforces it. The type is a closed set in intent and an open integer in practice.

Take tag 7. Today new LineType(7) succeeds and gives an object for which none of the Is properties can hold, since only 0 to 4 name a case. It equals any other object with tag 7 and ranks above every real case, because ordering follows the tag. A tag of -1 is just as quiet and ranks below every real case. ToString relies on F# structured formatting, which probably cannot find a case for such a tag and fails there, well away from the code that made the object.

There are two ways in. The constructor is internal, so only code in the same assembly can pass a bad tag directly, and the shared instances probably use only the five proper values. The other way is serialization: the class is marked Serializable, and a formatter fills the fields of such a class without running its constructor. A check in the constructor alone would therefore miss damaged data, or data written by a version that has more cases. Both entries need the same rule, so I put the rule in one small predicate, IsCaseTag, and call it from both.

For construction, ArgumentOutOfRangeException is the natural choice, because it carries the parameter name and the offending value. With 7 the new code throws it for _tag with 7 as the actual value, before the field is assigned. With 4 the predicate is true, the assignment runs as before and the object is the same as today. The bounds are inclusive at both ends, which matters because 0 and 4 are real cases.

For reading, I use a method marked OnDeserialized, which the serializer calls once the object has been filled. If the stored tag is 7, it throws SerializationException with a text that ends in the stored tag, so whoever reads the message knows what was in the data. If it is 2, the method does nothing. I prefer this to a custom deserialization constructor with GetObjectData, because that would take over how the object is written. The callback only looks at the field after the fact, and neither the private constants nor the callback adds anything to the stored data.

Mapping an unknown tag to a default case would also be possible, but I reject it. It would turn a wrong value into a plausible one, and a drawing would silently change its style. Letting each Is property or comparison cope with unknown tags is worse still, since the same doubt would spread over the whole class. Refusing the value at the two entries leaves everything behind them free to trust the tag.

The limits are compile-time constants, which matters because the shared instances are created through this same constructor while the type initializes; a static field used as a limit could depend on initialization order. The price is that a sixth case would have to raise LastTag, so the comment beside the constants says so. The header and the class summary should also state the new guarantee. As for the rest of the program, the chart code in Trading has properties called LineType, but they return DashStyle and have nothing to do with this check.

Tests should pin the edges: construction with 0 and 4 succeeds, while -1 and 5 throw ArgumentOutOfRangeException with the value attached. For serialization, a round trip of each of the five cases should give an equal object, and a payload whose tag is altered to 5 should fail with SerializationException. Whether a given formatter passes that exception on directly or wraps it still has to be checked, so the test should look at the inner exception as well if needed.

@@ -4,7 +4,8 @@
  * shared instances, and the Is properties test the tag. Equality, hashing and ordering all work on
  * the tag alone, so any two objects with the same tag behave as the same value. Ordering follows
  * the tag, which matches the order in which the cases are declared. Text for ToString and for the
- * debugger display comes from F# structured formatting.
+ * debugger display comes from F# structured formatting. Only the tags 0 to 4 name a case; any other
+ * tag is refused, both on construction and after deserialization.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -12,12 +13,14 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace MELSALIN.Common.UI
 {
     /// <summary>
     /// DebuggerDisplay calls __DebugDisplay, so the debugger shows the formatted case instead of
-    /// the type name.
+    /// the type name. Deserialization bypasses the constructor, so a deserialized instance has its
+    /// tag checked separately once it has been read.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -28,7 +31,33 @@
         [DebuggerNonUserCode]
         internal LineType(int _tag)
         {
+            if (!IsCaseTag(_tag))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_tag), _tag, UnknownTagText);
+            }
+
             this._tag = _tag;
+        }
+
+        /// <summary>
+        /// Called by the serializer after the fields are filled; rejects a stored tag that names
+        /// no case.
+        /// </summary>
+        [OnDeserialized]
+        [DebuggerNonUserCode]
+        private void CheckTagAfterDeserialization(StreamingContext context)
+        {
+            if (!IsCaseTag(_tag))
+            {
+                throw new SerializationException(UnknownTagText + " Stored tag: " + _tag);
+            }
+        }
+
+        [DebuggerNonUserCode]
+        private static bool IsCaseTag(int tag)
+        {
+            // The case tags have no gaps, so a range test covers them all.
+            return tag >= FirstTag && tag <= LastTag;
         }
 
         [DebuggerNonUserCode]
@@ -312,6 +341,16 @@
         internal readonly int _tag;
 
         /// <summary>
+        /// FirstTag belongs to LTSolid and LastTag to LTDashDotDot. A further case has to raise
+        /// LastTag. These are constants so that they hold while the shared instances are created.
+        /// </summary>
+        private const int FirstTag = 0;
+
+        private const int LastTag = 4;
+
+        private const string UnknownTagText = "The tag does not name a line type.";
+
+        /// <summary>
         /// One instance per case is created when the type initializes; the static case properties
         /// return these instances.
         /// </summary>
